Choosing a pitch with the left stick is jittery. When the pointer rests near the line between two directions, a tiny movement flips the predicted pitch back and forth. When it sits in the middle of the stick, a new random pitch can be drawn over and over. The player can therefore release on a pitch they did not mean. Once a drag has settled on a direction, keep it until the pointer clearly moves into another one, and keep it when the pointer returns to the middle. A fresh press should choose exactly as it does now.

PrecdictSelect works out the direction from scratch on every call. It takes the angle and distance of the pointer from the middle of the background, starts from eRSD_NONE, and assigns a sector only when the distance is above 2.5% of the background width. Nothing in that decision considers what the same drag chose a moment earlier, so every small movement of the pointer is judged as if it were the first.

The sector edges are hard limits. RIGHT_UP covers 22.5 up to but not including 67.5 degrees, and UP takes over from there. Say a finger drifts from 68 to 66 degrees and back. Today that reads as UP, RIGHT_UP, UP, and if both directions have a pitch, each step probably stores a different pitch number and moves the highlight. Two degrees is well within what a resting thumb does, so the flicker sits exactly where a player is trying to hold still.

The middle of the stick is worse. With a background 200 wide, anything up to 5 units from the center leaves the direction at eRSD_NONE, which the code treats as -1 and replaces with a random ball type for the pitcher's card. Under mouse polling a held button updates the zone on each poll, so a pointer parked in the center can draw again and again, and release lands on whichever draw came last. Dragging out to a chosen direction and drifting back to the middle discards that choice in the same way.

What I want is a small memory for the length of one drag. m_HeldDirection stores the direction index the drag last committed, with -1 meaning none. While it is set, the center keeps it, and outside the center it is kept until the pointer is 6 degrees past the sector edge. Only then does the existing sector chain decide, with its own limits unchanged.

m_PredictSelectNo looks like a ready-made memory, but it describes the highlight in the main UI and outlives a single drag. Using it would make a fresh press near an edge lean toward the previous pitch, which changes what a press does today. A separate field that is cleared when a drag starts keeps the first choice of each drag exactly as it is. Smoothing the pointer position is another route, but it would make the knob lag behind the finger and still would not stop the draws in the center.

I clear the field where a drag begins, not where it ends. There are two such places: the touch branch that takes ownership by storing the finger id, and the mouse branch that sets m_bOnLeftStick. This also covers a second finger taking the stick over while the first is still down, which a reset on release alone would miss. The owner of this class also calls CancelStick, and a drag dropped that way needs no extra handling, because the next one begins clean.

The held direction is recorded next to m_PredictSelectNo, at the point where the pitch number and its value are stored. That placement matters for directions without a pitch: they probably never reach that point, so the drag goes on holding the direction that is really highlighted. A random direction drawn in the center is recorded there too, so the first draw that commits is also the last one while the pointer stays in the middle.

To measure how far the pointer has strayed I need the center angle of the held sector, so the check maps each of the eight directions to a multiple of 45 degrees. I use Mathf.DeltaAngle for the difference because RIGHT straddles zero: with RIGHT held, 335 degrees is 25 away, not 335. A held value that matches none of the eight makes the check answer no outside the center, and the ordinary sector chain then applies.

With the new rule the limit is 22.5 plus 6, so 28.5 degrees from the center of the held sector. With UP held, 66 degrees is 24 away from 90 and stays UP, where today it becomes RIGHT_UP. At 61 degrees the distance is 29 and the direction moves on to RIGHT_UP. Going back, 68 is only 23 from 45 and stays RIGHT_UP, and 74 is 29 away and returns to UP. A press that starts at 66 has nothing held and gives RIGHT_UP, as it does now.

A test should pin down those angle pairs in both directions, the wrap around zero for RIGHT, and the center case: one committed draw, then the same direction on every later call of the drag. It should also check that a new press, by mouse or by a second finger, ignores what the previous drag held. The 6 degrees is a judgment about thumb jitter; I keep it as a named constant so that it is easy to tune on a device.

@@ -34,6 +34,16 @@
 	/// PrecdictSelect turns that highlight off before lighting a new one.
 	/// </summary>
 	public int	m_PredictSelectNo = -1;
+	/// <summary>
+	/// Half of a 45-degree pitch sector, and the degrees the pointer must go past a sector edge
+	/// before a drag gives up the direction it holds.
+	/// </summary>
+	const float	HALF_SECTOR_ANGLE = 22.5f;
+	const float	PREDICT_HOLD_ANGLE = 6.0f;
+	/// <summary>
+	/// Direction index the current drag last committed, or -1 when none; cleared when a drag starts.
+	/// </summary>
+	int			m_HeldDirection = -1;
 		
 	public HDLStickUI() 
 	{
@@ -258,6 +268,7 @@
 				// examined wins.
 				if (CheckStickOnMouse (m_LStickBg.transform.localPosition, m_LStickBg.width, m_LStickBg.height, mousePos, gm.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER ? true : false)) {//pitching type
 					m_nLeftStickTouchId = t.fingerId;
+					m_HeldDirection = -1;
 					m_bOnLeftStick = true;
 					UpdateZone (gm.m_PlayType, mousePos);
 				}
@@ -359,6 +370,7 @@
 			if (m_bOnLeftStick) {
 				UpdateZone (gm.m_PlayType, mousePos);
 			} else if (CheckStickOnMouse (m_LStickBg.transform.localPosition, m_LStickBg.width, m_LStickBg.height, mousePos, gm.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER ? true : false)) {//pitching type
+				m_HeldDirection = -1;
 				m_bOnLeftStick = true;
 				UpdateZone (gm.m_PlayType, mousePos);
 			}
@@ -485,10 +497,14 @@
 		m_LStick.transform.localPosition = new Vector3 (mousePos.x-(m_LStickBg.transform.localPosition.x + m_LStick.width*0.5f), mousePos.y-(m_LStickBg.transform.localPosition.y + m_LStick.height*0.5f), 0);
 		RSTICK_DIRECTION eDirect =RSTICK_DIRECTION.eRSD_NONE;
 		float ldist  = Vector2.Distance (m_UpdateVector2Temp, mousePos);
-		// Within 2.5% of the background width from the center (5 units for width 200), the
-		// direction stays eRSD_NONE. Otherwise the angle falls into one of eight 45-degree sectors
-		// centered on the axes, so 80 degrees gives UP.
-		if (ldist > m_LStickBg.width * 0.025f) {
+		// A direction this drag already committed is kept in the center and slightly past its
+		// sector edges. Without one, the direction stays eRSD_NONE within 2.5% of the background
+		// width from the center (5 units for width 200). In all other cases the angle falls into
+		// one of eight 45-degree sectors centered on the axes, so 80 degrees gives UP.
+		bool bOutsideCenter = ldist > m_LStickBg.width * 0.025f;
+		if (StaysOnHeldDirection (angle, bOutsideCenter)) {
+			eDirect = (RSTICK_DIRECTION)m_HeldDirection;
+		} else if (bOutsideCenter) {
 			if (angle > 337.5f || angle < 22.5f) {
 				eDirect = RSTICK_DIRECTION.eRSD_RIGHT;
 			} else if (angle >= 22.5f && angle < 67.5f) {
@@ -512,7 +528,8 @@
 		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager ();
 		int Direction = (int)eDirect;
 		// A direction of -1 is replaced by a random ball type for the pitcher's card, with
-		// Direction taken from the out value.
+		// Direction taken from the out value. In the center, a drag that already committed a
+		// direction keeps it, so no new draw happens there.
 		if (Direction == -1) {
 			GameRule.GetRandomBallType (gm.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo (), out Direction);
 			eDirect = (RSTICK_DIRECTION)Direction;
@@ -534,8 +551,37 @@
 				gm.m_PrecdictNo = nPitch;
 				gm.m_PrecdictValue = (int)gm.m_HDLHitScene.m_PlayerPitcher.m_AIPlayerData.PitcherPitchValue ((BPLAYER_PITCH)eDirect);
 				m_PredictSelectNo = Direction;
-			}
-		}
+				m_HeldDirection = Direction;
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Tells whether the drag keeps the direction it last committed: always in the center, and
+	/// outside it while the angle is less than 28.5 degrees from the middle of the held sector.
+	/// Example: with UP held, 65 degrees is 25 away and stays UP, 60 is 30 away and does not.
+	/// </summary>
+	bool StaysOnHeldDirection(float angle,bool bOutsideCenter)
+	{
+		if (m_HeldDirection < 0)
+			return false;
+		if (!bOutsideCenter)
+			return true;
+		float center = 0;
+		switch ((RSTICK_DIRECTION)m_HeldDirection) {
+		case RSTICK_DIRECTION.eRSD_RIGHT : center = 0f; break;
+		case RSTICK_DIRECTION.eRSD_RIGHT_UP : center = 45f; break;
+		case RSTICK_DIRECTION.eRSD_UP : center = 90f; break;
+		case RSTICK_DIRECTION.eRSD_LEFT_UP : center = 135f; break;
+		case RSTICK_DIRECTION.eRSD_LEFT : center = 180f; break;
+		case RSTICK_DIRECTION.eRSD_LEFT_DOWN : center = 225f; break;
+		case RSTICK_DIRECTION.eRSD_DOWN : center = 270f; break;
+		case RSTICK_DIRECTION.eRSD_RIGHT_DOWN : center = 315f; break;
+		default :
+			return false;
+		}
+		// DeltaAngle takes the short way round, so RIGHT also works across 0/360.
+		return Mathf.Abs (Mathf.DeltaAngle (center, angle)) < HALF_SECTOR_ANGLE + PREDICT_HOLD_ANGLE;
 	}
 		
 	/// <summary>
